Rebuilding a TEXT file from edited section files depends on which files happen to sit in the folder and in what order the directory lists them. A leftover such as NAME_L004.txt.bak still matches, and its header gets a tag that is not "Lnnn", so the rebuilt file cannot be read back. Two files for one section both get written. A missing number is written without complaint, even though reading stops at that gap. Recrypt should accept only proper NAME_Lnnn files, write them in section order, and refuse duplicates or gaps rather than produce a broken file.

Recrypt builds its section list with Directory.GetFiles and the pattern "{name}_L???.*", and takes each file's section tag from the last four characters of its name without extension. The `.*` accepts any extension, and `*` also matches dots. So TEXT2_L004.txt.bak is picked up: its name without extension is "TEXT2_L004.txt", and its last four characters are ".txt". That tag goes into the header unchecked. When the result is read back, Decrypt's header walk reaches that section, sees a first byte that is not 'L' and throws. Depending on how the platform matches `?`, a short name like TEXT2_L05.txt may match as well and get the tag "_L05".

The second weakness is order. Sections are concatenated in whatever order GetFiles returns, which the framework does not promise to be sorted. Decrypt finds sections by tag, so reading still works, but the rebuilt file's layout depends on the file system. The game probably expects the sections in number order, as Decrypt writes them.

The third weakness is duplicates and gaps. NAME_L005.txt and NAME_L005.bak both yield "L005", so two sections with one tag are written, and Decrypt only ever returns the first. If NAME_L002.txt has been deleted, the sections L000, L001 and L003 are written. Decrypt then asks for L002, walks past every header, lands exactly on the end and returns null. That ends its loop, and L003 can no longer be reached. Recrypt reports success while producing a file that silently loses text.

I want the file selection to be one place that decides what counts as a section. I will add a private static helper that still asks GetFiles with the same pattern, so candidate lookup stays the same. It keeps only names whose part without extension is exactly the prefix "{name}_L" followed by three ASCII digits, ignoring case in the prefix as Windows matching already does. It keys each file by its number in a SortedDictionary. A second file for an existing number throws, naming both files. After collecting, it checks that the keys run 0, 1, 2 and so on, and throws for the first missing number. Silently picking one duplicate by extension was the alternative, but nothing in the code says which copy holds the wanted text, so refusing is safer. Tolerating gaps is not an option, because Decrypt's "first missing number ends the list" rule would hide the rest anyway.

Recrypt then iterates the sorted entries. It derives the tag from the number with the same "L{0:000}" format Decrypt searches for, instead of slicing the file name. A file named with a lowercase "_l005" now gets the tag "L005", which Decrypt can find. Before, it wrote "l005" and made the result unreadable. The CR/LF stripping, the call to Crypt on the whole buffer and the header sizes stay exactly as they are. The existing example comment ("L005", 14, 10, next section 22 bytes later) remains true. The comment that said the last four characters become the tag is no longer true, so it gets replaced. The file's opening summary is widened to say that Recrypt orders sections and refuses stray names, duplicates and gaps.

For examples, take a folder with TEXT2_L000.txt to TEXT2_L015.txt and a stray TEXT2_L004.txt.bak. Today, seventeen sections are written, one tagged ".txt", and reading the new file throws on reaching that header. With the change, the stray name has 14 characters instead of the required 10 and is skipped, giving sixteen sections L000 to L015 in order. With only L000, L001 and L003 present, today three sections are written and Decrypt returns two texts. With the change, Recrypt throws "Section L002 is missing" and writes nothing. The normal flow of decrypt, edit L004, recrypt and reopen still yields sixteen texts with the edited one at index 4. An empty folder still gives an empty output file.

Tests should cover four cases: a stray .bak beside a full set recrypts cleanly, a duplicate number throws, a gap throws, and a full set written in any listing order comes out in ascending tag order.

@@ -2,9 +2,10 @@
  * Reads, writes and rebuilds TEXT files, which hold numbered text sections, each stored as a
  * 4-byte tag such as "L002", the size plus four, the size, and then that many encrypted bytes.
  * Decrypt walks the section chain by tag, decrypts each section with Crypt and writes it out as
- * NAME_Lnnn.txt. Recrypt collects those text files, encrypts them again and joins fresh headers
- * and data into a new file. Crypt XORs with a key stream that restarts for every section, so the
- * one routine serves both directions.
+ * NAME_Lnnn.txt. Recrypt collects those text files in section order, refusing stray names,
+ * duplicate numbers and gaps, encrypts them again and joins fresh headers and data into a new
+ * file. Crypt XORs with a key stream that restarts for every section, so the one routine serves
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,11 @@
 
             // Encrypt contents
             var bufferFinal = new byte[0];
-            // The pattern matches any extension, and the last four characters of each file's name
-            // become its section tag.
-            foreach (var filetext in System.IO.Directory.GetFiles(path, string.Format("{0}_L???.*", name)))
-            {
-                var bufferSrcTEXT = ExtensionByte.CreateFromFile(filetext);
+            // Sections are written in number order, each tag made from its number, so the result
+            // does not depend on the order the directory lists the files in.
+            foreach (var entry in FindTextFiles(path, name))
+            {
+                var bufferSrcTEXT = ExtensionByte.CreateFromFile(entry.Value);
                 // A carriage return before a line feed (a Windows line end, as Save writes there)
                 // is dropped, so both line ends become 0.
                 bufferSrcTEXT = bufferSrcTEXT.Where((b, i) => b != 13 || i + 1 >= bufferSrcTEXT.Length || bufferSrcTEXT[i + 1] != 10).ToArray();
@@ -87,12 +88,11 @@
                 // Called on the whole buffer, so the check at the end of Crypt is met by reaching
                 // the end of the buffer.
                 var bufferText = FileTEXT.Crypt(bufferSrcTEXT, 0, bufferSrcTEXT.Length);
-                var nameText = System.IO.Path.GetFileNameWithoutExtension(filetext);
                 var bufferHeader = new byte[0xc];
                 // For NAME_L005.txt the tag is "L005". A text of 10 bytes gets the header "L005",
                 // 14, 10, which passes the size check in Decrypt, and the next section starts 22
                 // bytes later.
-                bufferHeader.WriteString(0,nameText.Substring(nameText.Length - 4, 4));
+                bufferHeader.WriteString(0, string.Format("L{0:000}", entry.Key));
                 bufferHeader.WriteLong(4, bufferText.Length+4);
                 bufferHeader.WriteLong(8, bufferText.Length);
 
@@ -101,6 +101,39 @@
             }
 
             bufferFinal.WriteToFile(filenameNew);
+        }
+
+        //===========================================================================================
+        static private SortedDictionary<int, string> FindTextFiles(string path, string name)
+        {
+            // Only names of the exact form NAME_Lnnn count, with three digits after the L, so
+            // leftovers such as NAME_L005.txt.bak or NAME_L05.txt are not taken for sections.
+            var files = new SortedDictionary<int, string>();
+            string prefix = name + "_L";
+            foreach (var filetext in System.IO.Directory.GetFiles(path, string.Format("{0}_L???.*", name)))
+            {
+                var nameText = System.IO.Path.GetFileNameWithoutExtension(filetext);
+                if (nameText.Length != prefix.Length + 3 || !nameText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string digits = nameText.Substring(prefix.Length);
+                if (!digits.All(c => c >= '0' && c <= '9'))
+                    continue;
+                int num = int.Parse(digits);
+                // Two files for one section leave no way to tell which one holds the wanted text.
+                if (files.ContainsKey(num))
+                    throw new System.Exception(string.Format("Two files for section L{0:000}: {1} and {2}", num, files[num], filetext));
+                files.Add(num, filetext);
+            }
+
+            // Decrypt stops at the first missing number, so a gap would hide every later section.
+            int expected = 0;
+            foreach (var num in files.Keys)
+            {
+                if (num != expected)
+                    throw new System.Exception(string.Format("Section L{0:000} is missing", expected));
+                expected++;
+            }
+            return files;
         }
 
         //===========================================================================================
